The adaptive shadows ignore gradient backgrounds. When a surface behind an element is painted with a linear or radial gradient, the background lookup passes over it and reads whatever lies further up the tree, so a shadow on a pale gradient can come out as heavy as one on a dark page. Gradient surfaces should count like solid ones, using the colour the gradient shows behind the middle of the element, including partly transparent gradients. Every user of the shared shadow opacity will see different strengths over gradients. Solid backgrounds must give exactly today's results, and image or other brushes stay ignored.

The shadow strength is supposed to follow the colour behind its source. The walk in Background picks a brush from each element it passes, and then a single condition decides whether that brush matters: anything that is not a SolidColorBrush, or is fully transparent, is passed over with continue. A gradient therefore leaves no trace at all. The walk carries on to the next ancestor as if the surface were not painted.

That goes wrong in the most visible case. The documentation on Opacity gives about 0.064 at factor 1 for a white background, while a near-black one reaches the cap. A card painted from white to a very light grey should sit close to the first figure. Today the card is skipped, and if the page behind it is dark the shadow gets the strength meant for the dark page. The reverse happens with a dark gradient on a light page, where the shadow nearly vanishes.

A gradient has no single colour, so I have to decide which one to use. Averaging the stops is the cheapest answer, but it ignores where the element sits: two dots at opposite ends of a wide white-to-black header would get the same shadow although one is on white and the other on black. Sampling many points under the element would be more exact, yet this runs on every layout pass for each watched control. I take the colour at the middle of the source, which separates those two dots and costs one mapped point per gradient.

Take a horizontal gradient from white at offset 0 to black at offset 1, filling an opaque panel 200 units wide, with the source centred at x = 40. Under the present condition the panel contributes nothing and the search continues upward. Under the new code the point becomes 0.2 in the panel's unit space, the gradient offset is 0.2, and each channel is 255 − 51 = 204. That layer has alpha 255, so it ends the walk. With the source centred at x = 160 the offset is 0.8 and each channel is 51, so the shadow is drawn for a dark surface.

The solid path has to stay exactly as it is, so LayerColor keeps the same three tests for it: the colour's alpha must not be zero, the brush opacity must be above zero, and the opacity is folded into alpha with the same rounding. A solid brush never reaches the geometry code, so existing solid surfaces neither change value nor pay for a transform. Brushes that are neither solid nor gradient still yield no layer, because reading a pixel out of an image or a drawing is a different and much heavier job.

Reading a gradient needs the element it fills as well as the brush, because relative coordinates are laid out over that element's size. Usually that is the element at the cursor. For a button whose template has a Box part, the brush comes from Box, so the holder has to become Box too. Otherwise the gradient would be stretched over the button's bounds and read at the wrong place whenever Box has a margin.

Box also changes how the middle can be mapped. An ordinary holder is the source or one of its ancestors, but Box sits below the button and may be a sibling of the source, or a child of it when the source is the button itself. TransformToAncestor would throw there, so Middle uses TransformToVisual after checking that the two share a visual ancestor. If there is no usable mapping, for example because Box is scaled to zero, it falls back to the middle of the holder. A shadow computed inside a layout callback should not be able to throw over a transient animation state.

The brush's own transforms matter as well, since a rotated gradient is commonly expressed through RelativeTransform. WPF applies the relative transform in the unit space of the filled bounds and the ordinary Transform afterwards in element units, so I undo them in the opposite order. When the mapping mode is absolute, the point is scaled back from unit space before it is compared with the brush's points. A transform with no inverse, a holder without size or an empty stop collection gives no layer, which is what every gradient gives today.

For a linear brush the offset is the projection of the point on the axis from StartPoint to EndPoint. A radial brush is less direct because GradientOrigin may differ from Center: the offset is the distance from the origin divided by the distance from the origin to the ellipse along the same ray. I scale the ellipse to a unit circle and solve for that ratio. With the origin at the centre it reduces to the plain distance, so with centre 0.5, 0.5 and radii of 0.5 the point 0.75, 0.5 has offset 0.5, and white to black gives 128 per channel after rounding. An origin on or beyond the edge is pulled just inside so the square root and the division stay well defined.

Offsets outside zero to one are normal, for instance when the gradient line covers only part of the surface, so SpreadMethod has to be honoured. Pad clamps, Repeat keeps the fractional part, and Reflect folds every second span back, so 1.25 becomes 0.75. The neighbouring stops are then found by scanning the collection, because stops need not be declared in order and sorting on each layout pass would allocate. Where two stops share an offset, the later one wins at and after it and the earlier one is the target before it, which keeps a hard edge hard.

Transparency falls out of the existing compositing. A gradient that fades to nothing has its alpha interpolated along with the colour, so behind the solid end it can end the walk, and behind the faded end it adds a translucent layer or none while the search goes on. The early exit stays correct because it asks only whether the layer is opaque at the point being read, and its comment has to say so.

The effect reaches beyond controls that set the attached property. BrandLockup, Interactions and SurfaceShadows all ask for Opacity directly, so their shadows will also respond to gradients. I think that is right, since they use the shared value precisely to match what lies behind them. No signature changes. The refresh on layout passes now also picks up an element that moves across a gradient, provided the move comes with a layout; a pure render-transform animation is still not followed until the next pass.

Two approximations remain, and I accept both. A Border's thickness is not subtracted from the area its gradient covers, which shifts the reading by a sliver on thin borders. Stops are also always mixed on the ordinary sRGB channel values, even if a brush asks for the ScRgb interpolation mode. Neither should noticeably alter a shadow's alpha, and handling them would add branches that are probably never exercised here.

Tests should pin Background directly, on an STA thread with elements measured and arranged. The essential cases are the 204 and 51 readings from the 200-unit panel, the radial reading of 128, reversed stop order giving the same colour, a hard edge, each spread method, and a rotated RelativeTransform. Beside those I want a gradient faded to alpha zero letting the ancestor through, a Box with a gradient and a margin, and a few solid and half-opaque solid stacks whose results must equal what they are now.

@@ -1,7 +1,8 @@
 /*
  * Computes drop-shadow opacity that adapts to the colour behind an element and applies it through
- * the Control attached property. Background composites the solid background brushes found walking
- * up the visual tree. Opacity turns that colour's luminance into an adaptation weight and
+ * the Control attached property. Background composites the solid and gradient background brushes
+ * found walking up the visual tree, reading a gradient behind the middle of the source element.
+ * Opacity turns the resulting colour's luminance into an adaptation weight and
  * multiplies it by MasterIntensity, the inherited Scale and a per-source factor. Setting Control
  * installs a DropShadowEffect plus a ControlWatch that recomputes its opacity on load and on each
  * layout pass.
@@ -64,7 +65,8 @@
     /// Luminance uses the Rec. 709 weights on 0–255 channels, and adaptation is capped at 1.5, so
     /// darker backgrounds get stronger shadows. For white, luminance is 255 and adaptation is
     /// 20.3662/240 ≈ 0.085, so factor 1 gives 0.75 × scale × 0.085 ≈ 0.064. A near-black background
-    /// reaches the cap, and factor 0.65 then gives 0.75 × scale × 0.975.
+    /// reaches the cap, and factor 0.65 then gives 0.75 × scale × 0.975. Over a gradient the
+    /// strength follows the colour behind the middle of the source.
     /// </summary>
     public static double Opacity(FrameworkElement source, double factor, bool outside = false)
     {
@@ -74,12 +76,16 @@
         return MasterIntensity * GetScale(source) * Math.Min(1, factor * adaptation);
     }
 
+    /// <summary>
+    /// Opaque colour behind the middle of the source. Solid and gradient backgrounds count; image
+    /// and other brushes are passed over.
+    /// </summary>
     internal static Color Background(FrameworkElement source, bool outside)
     {
         List<Color> stack = [];
         // Walks from the element, or from its parent when outside is true, toward the root. It
-        // records each visible solid background with the brush opacity folded into alpha, and a
-        // fully opaque layer ends the walk.
+        // records each visible solid or gradient background with the brush opacity folded into
+        // alpha, and a layer that is fully opaque behind the source's middle ends the walk.
         for (DependencyObject? cursor = outside ? VisualTreeHelper.GetParent(source) : source; cursor is not null; cursor = VisualTreeHelper.GetParent(cursor))
         {
             if (cursor is CheckBox or RadioButton) continue;
@@ -87,12 +93,15 @@
             // own background is not counted as lying behind the shadow.
             if (outside && ReferenceEquals(cursor, source.TemplatedParent)) continue;
             Brush? brush = cursor is Border border ? border.Background : cursor is Panel panel ? panel.Background : cursor is Control control ? control.Background : (cursor as TextBlock)?.Background;
+            FrameworkElement? holder = cursor as FrameworkElement;
             // For buttons, a template part named Box replaces the button's Background as the
-            // surface colour.
-            if (cursor is Button button && button.Template?.FindName("Box", button) is Border surface) brush = surface.Background;
-            if (brush is not SolidColorBrush solid || solid.Color.A == 0 || solid.Opacity <= 0) continue;
-            Color color = solid.Color;
-            color.A = (byte)Math.Round(color.A * solid.Opacity);
+            // surface colour, and a gradient is then laid out over Box rather than the button.
+            if (cursor is Button button && button.Template?.FindName("Box", button) is Border surface)
+            {
+                brush = surface.Background;
+                holder = surface;
+            }
+            if (holder is null || LayerColor(brush, source, holder) is not Color color) continue;
             stack.Add(color);
             if (color.A == 255) break;
         }
@@ -109,6 +118,93 @@
             b = layer.B * a + b * (1 - a);
         }
         return Color.FromRgb((byte)Math.Round(r), (byte)Math.Round(g), (byte)Math.Round(b));
+    }
+
+    /// <summary>
+    /// Colour a brush shows behind the middle of the source, with the brush opacity folded into
+    /// alpha. Null means the brush adds no layer.
+    /// </summary>
+    private static Color? LayerColor(Brush? brush, FrameworkElement source, FrameworkElement holder)
+    {
+        Color? shown = brush switch
+        {
+            SolidColorBrush solid => solid.Color,
+            GradientBrush gradient => GradientColor(gradient, Middle(source, holder), holder.RenderSize),
+            _ => null
+        };
+        if (brush is null || shown is not Color color || color.A == 0 || brush.Opacity <= 0) return null;
+        color.A = (byte)Math.Round(color.A * brush.Opacity);
+        return color;
+    }
+
+    /// <summary>Middle of the source in the coordinates of the element that holds the brush.</summary>
+    private static Point Middle(FrameworkElement source, FrameworkElement holder)
+    {
+        Point middle = new(source.ActualWidth / 2, source.ActualHeight / 2);
+        // The holder may be a template part beside or below the source, so the mapping can be
+        // missing, for instance while that part is scaled to zero. Its own middle is used then.
+        if (source.FindCommonVisualAncestor(holder) is Visual && source.TransformToVisual(holder) is { } map && map.TryTransform(middle, out Point mapped)) return mapped;
+        return new Point(holder.ActualWidth / 2, holder.ActualHeight / 2);
+    }
+
+    /// <summary>
+    /// Colour of a gradient at a point of the area it fills, or null when the area is empty, there
+    /// are no stops or a brush transform cannot be undone.
+    /// </summary>
+    private static Color? GradientColor(GradientBrush gradient, Point point, Size size)
+    {
+        if (gradient.GradientStops is not { Count: > 0 } stops || size.Width <= 0 || size.Height <= 0) return null;
+        Matrix absolute = gradient.Transform?.Value ?? Matrix.Identity;
+        Matrix relative = gradient.RelativeTransform?.Value ?? Matrix.Identity;
+        if (!absolute.HasInverse || !relative.HasInverse) return null;
+        absolute.Invert();
+        relative.Invert();
+        // Painting applies RelativeTransform in unit space and Transform last, so they are undone
+        // in the opposite order.
+        point = absolute.Transform(point);
+        point = relative.Transform(new Point(point.X / size.Width, point.Y / size.Height));
+        if (gradient.MappingMode == BrushMappingMode.Absolute) point = new Point(point.X * size.Width, point.Y * size.Height);
+
+        double offset = GradientOffset(gradient, point);
+        offset = gradient.SpreadMethod switch
+        {
+            GradientSpreadMethod.Repeat => offset - Math.Floor(offset),
+            GradientSpreadMethod.Reflect => 1 - Math.Abs(offset - 2 * Math.Floor(offset / 2) - 1),
+            _ => Math.Clamp(offset, 0, 1)
+        };
+
+        // Stops may be declared in any order. Of stops sharing an offset, the last one counts from
+        // that offset on and the first one before it, which keeps hard edges.
+        GradientStop? before = null, after = null;
+        foreach (GradientStop stop in stops)
+        {
+            if (stop.Offset <= offset && (before is null || stop.Offset >= before.Offset)) before = stop;
+            if (stop.Offset > offset && (after is null || stop.Offset < after.Offset)) after = stop;
+        }
+        if (before is null || after is null) return (before ?? after)?.Color;
+        double share = (offset - before.Offset) / (after.Offset - before.Offset);
+        byte Mix(byte low, byte high) => (byte)Math.Round(low + (high - low) * share);
+        Color first = before.Color, second = after.Color;
+        return Color.FromArgb(Mix(first.A, second.A), Mix(first.R, second.R), Mix(first.G, second.G), Mix(first.B, second.B));
+    }
+
+    /// <summary>Position of a point along the gradient, before the spread method is applied.</summary>
+    private static double GradientOffset(GradientBrush gradient, Point point)
+    {
+        if (gradient is LinearGradientBrush linear)
+        {
+            Vector axis = linear.EndPoint - linear.StartPoint;
+            return axis.LengthSquared > 0 ? (point - linear.StartPoint) * axis / axis.LengthSquared : 1;
+        }
+        if (gradient is not RadialGradientBrush radial || radial.RadiusX <= 0 || radial.RadiusY <= 0) return 1;
+        // The ellipse is scaled to a unit circle. The offset is the distance from the gradient
+        // origin divided by the distance from the origin to the circle along the same ray.
+        Vector focus = new((radial.GradientOrigin.X - radial.Center.X) / radial.RadiusX, (radial.GradientOrigin.Y - radial.Center.Y) / radial.RadiusY);
+        if (focus.Length > .99) focus *= .99 / focus.Length;
+        Vector ray = new((point.X - radial.Center.X) / radial.RadiusX - focus.X, (point.Y - radial.Center.Y) / radial.RadiusY - focus.Y);
+        if (ray.LengthSquared == 0) return 0;
+        double along = focus * ray;
+        return ray.LengthSquared / (Math.Sqrt(along * along + ray.LengthSquared * (1 - focus.LengthSquared)) - along);
     }
 
     private static void ControlChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
@@ -166,8 +262,8 @@
         private void Unloaded(object? sender, RoutedEventArgs args) => element.LayoutUpdated -= Refresh;
 
         /// <summary>
-        /// Recomputes on every layout pass, so the opacity tracks background changes that come with
-        /// a layout.
+        /// Recomputes on every layout pass, so the opacity tracks background changes, and moves
+        /// across a gradient, that come with a layout.
         /// </summary>
         private void Refresh(object? sender, EventArgs args) => UpdateControl(element);
     }
